After a goal, the enemy player sent to kick the ball back out gives up if he reaches it while it is still bouncing above kicking height, and hands over to the sad behaviour without touching it. He also runs at where a high ball is now, not where it will land. He should run to where a high ball comes down, wait there, and kick once it is low enough. The existing limits on time, ball position and goal width must still end the attempt, and a ball already low should be chased and kicked as today.

The present flow has two steps that do not fit together. Update runs the player at the ball's current position and, once the horizontal distance is 0.5 or less, sets `_arrived` and calls `doWhatYouShouldDo`. Because `dif.y` is zeroed, height plays no part in that decision. Only then does `doWhatYouShouldDo` look at the ball's height, and if it is above 1 it calls `end`. Arriving under a bouncing ball therefore counts as failure, although the ball may be a fraction of a second away from being playable.

The cause is that one boolean stands for both "reached the ball" and "finished". Once `_arrived` is true, Update returns at once, so there is no state in which the player has reached the right place but is still waiting. I want three states: running, waiting and done. A small private enum says this more plainly than a second boolean beside the first, which would allow combinations that mean nothing.

A concrete case: the ball is 1.6 up at the top of a bounce, with no horizontal speed, the player is 0.4 short of it, and 0.9 s have passed since the win. Today 0.4 is within 0.5, `_arrived` is set, 1.6 is above 1, and `end` hands over to `EnemeyPlayerSadAI`. With the new flow he stops and waits. Under standard gravity of 9.81 the ball needs about 0.35 s to fall to 1, so it becomes kickable at roughly 1.25 s, inside the 1.5 s limit, and the kick happens.

Waiting alone is not enough, because a high ball usually has sideways speed as well. If the player stops under its current position, it drifts away and he has to set off again. So while the ball is above kicking height I aim at the point where it falls back to that height. The time comes from the ordinary constant-acceleration formula using the ball's vertical speed and `Physics.gravity`, and it also covers a ball still rising. For a ball at height 2 level with the goal's centre, with no vertical speed and 2 units per second sideways, the drop takes about 0.45 s, so the target moves about 0.9 to the side. Today he runs at the centre.

I considered simply raising the height limit in `doWhatYouShouldDo`. That would be a smaller change, but the player would then be swinging at a ball well above him, which looks worse than giving up. Staying in the chase and calling `moveUpdate` every frame while the ball is high is the other cheap option. It would keep asking the movement code to travel to a place he already occupies, so an explicit stop is cleaner. The stop uses `stopMoveNow`, as the kick does, and clears the rigidbody velocity so that he does not slide off the spot.

The predicted point ignores the net and the posts, so I clamp it. Its z stays within 0.55 of the goal line and its x within 3.9 of the goal's centre, the same figures Update already uses to abandon the chase. A ball 0.2 beyond the line, moving inward at 3 units per second with 0.45 s to fall, would otherwise put the target about 1.55 beyond the line. Clamped, it is 0.55. Since the checks and the clamp must agree, those numbers become named constants. The giving-up checks themselves still look at the real ball, so a ball that leaves the band ends the attempt at the same positions as now.

The check for a player already beyond the ball needs more care. Today any amount by which his z exceeds the ball's z ends the AI. Measured against the current position of a high ball, that would end a wait just because the ball is still passing overhead on its way to him. I compare against the meeting point instead. While he waits I also allow the 0.5 kicking reach, because he may have stopped slightly past the point or a bounce may have shifted it back a little. While he runs there is no allowance, so for a low ball the comparison is the one made now. It does mean that if a high ball is coming back out and will land behind him, he gives up at once rather than running further in.

Stopping and restarting could flicker if the same distance governed both. He begins to wait within 0.5 of the meeting point but leaves the wait only when that point is more than 0.8 away, which absorbs small shifts when the ball brushes something. If the ball gets low while he is between those two distances, the state returns to running and he closes the gap on the following frames.

For a ball at height 1 or lower the meeting point is the ball's own position, so the run target, the beyond check and the 0.5 test all have the values they have today. A ball at 0.2 with the player 0.5 away still kicks on that frame, and exactly 1 still counts as kickable because the height comparison stays strictly greater than 1. The height test inside `doWhatYouShouldDo` is then redundant, since Update calls it only for a low ball, and I would rather keep the rule in one place.

The wait needs no timer of its own. Update keeps running its giving-up checks in that state, including the limit of 1.5 s since the win. If the player in the first example arrived at 1.3 s instead, the ball would not be down until about 1.65 s and he would hand over to the sad behaviour once the limit passed. From outside, the handover can come later than it does now, but never beyond that existing limit plus the kick itself.

`SetEnemeyAIWhenGoalCommand` starts this behaviour through `setAI` with the class as type argument, and nothing in that changes. The new state is private and begins as running, so whoever starts it has nothing to configure.

Two things still have to be checked in the running game. The prediction assumes the ball falls under the global gravity; if the ball has drag or a force of its own, the point will be slightly off, though it is recomputed every frame and the error shrinks as the ball drops. The other is how the player looks between `stopMoveNow` and the kick. The animation code probably falls back to a standing pose, since `disableAni` is not yet set, but that is an inference.

A test should pin down that a high ball over the player leaves the AI in place and that the kick starts once the ball reaches height 1. It should also cover a wait that runs past 1.5 s and ends in `EnemeyPlayerSadAI`, a high ball with sideways speed drawing the player to its landing side, a predicted point held inside the goal limits, and a low ball kicked at exactly 0.5 as before.

@@ -2,18 +2,29 @@
  * After a goal, sends an enemy player running to the ball to kick it back out with a turn-back
  * animation, then hands over to EnemeyPlayerSadAI. While the player is grounded, Update chases the
  * ball. It gives up if the player is wide of the goal, if the ball leaves a narrow band around the
- * goal line, if 1.5 s have passed since the win, or if the player is already beyond the ball.
- * Within 0.5 units the player kicks once, and the get-up animation ends the AI.
+ * goal line, if 1.5 s have passed since the win, or if the player is already beyond the point where
+ * the ball can be met. A ball above kick height is met where it comes down, and the player waits
+ * there for it. Within 0.5 units of a low ball the player kicks once, and the get-up animation ends
+ * the AI.
  */
 using UnityEngine;
 
 public class EnemeykickBallAfterGoalAI : BaseAI
 {
     PlayerMove _playerMove;
+    const float goalHalfWidth = 3.9f;
+    const float ballBandZ = 0.55f;
+    const float kickReach = 0.5f;
+    const float kickHeight = 1f;
+    // Wider than kickReach, so that a small shift of the meeting point does not restart the run.
+    const float waitLeash = 0.8f;
+
     /// <summary>
-    /// Set on reaching the ball or in end, after which Update does nothing.
+    /// Chase runs to the meeting point and Wait stands there until the ball is low enough.
+    /// Done is set on kicking or in end, after which Update does nothing.
     /// </summary>
-    bool _arrived;
+    enum Phase { Chase, Wait, Done }
+    Phase _phase = Phase.Chase;
 
     // Start is called before the first frame update
     void Start()
@@ -24,7 +35,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (_arrived) {
+        if (_phase == Phase.Done) {
             
             return;
         }
@@ -34,16 +45,16 @@
         var target = _ball.transform.position;
         // Near the goal line, being more than 3.9 from the goal's x on either side ends the chase.
         if (transform.position.z >= GameConfig.doorPos.z - 0.8f) {
-            if (transform.position.x < GameConfig.doorPos.x - 3.9f || transform.position.x > GameConfig.doorPos.x + 3.9f) {
+            if (transform.position.x < GameConfig.doorPos.x - goalHalfWidth || transform.position.x > GameConfig.doorPos.x + goalHalfWidth) {
                 end();
                 return;
             }
         }
-        if (target.z > GameConfig.doorPos.z + 0.55f) {
+        if (target.z > GameConfig.doorPos.z + ballBandZ) {
             end();
             return;
         }
-        if (target.z < GameConfig.doorPos.z - 0.55f) {
+        if (target.z < GameConfig.doorPos.z - ballBandZ) {
             end();
             return;
         }
@@ -51,24 +62,62 @@
             end();
             return;
         }
-        if(transform.position.z > target.z) {
+        var spot = getKickSpot(target);
+        // A waiting player may stand beyond the meeting point by up to the kick reach.
+        var slack = _phase == Phase.Wait ? kickReach : 0f;
+        if(transform.position.z > spot.z + slack) {
             end();
             return;
         }
-        _playerMove.moveUpdate(target, 5f, 0.1f, ArriveMoveEnum.PRE_DECELERATE);
-        var dif = transform.position - target;
-        dif.y = 0;        
-        if(dif.magnitude <= 0.5f) {
-            _arrived = true;
+        if (_phase == Phase.Chase) {
+            _playerMove.moveUpdate(spot, 5f, 0.1f, ArriveMoveEnum.PRE_DECELERATE);
+        }
+        var dif = transform.position - spot;
+        dif.y = 0;
+        if (target.y > kickHeight) {
+            waitForDrop(dif.magnitude);
+            return;
+        }
+        _phase = Phase.Chase;
+        if(dif.magnitude <= kickReach) {
+            _phase = Phase.Done;
             doWhatYouShouldDo();
         }        
     }
 
-    void doWhatYouShouldDo() {
-        if(_ball.transform.position.y > 1f) {
-            end();
+    /// <summary>
+    /// The ball's own position while it is low, otherwise the point where it falls to kick height,
+    /// kept inside the limits that would end the chase. Only x and z are predicted.
+    /// </summary>
+    Vector3 getKickSpot(Vector3 ballPos) {
+        if (ballPos.y <= kickHeight) {
+            return ballPos;
+        }
+        var velocity = _ball.GetComponent<Rigidbody>().velocity;
+        var g = -Physics.gravity.y;
+        var dropTime = (velocity.y + Mathf.Sqrt(velocity.y * velocity.y + 2f * g * (ballPos.y - kickHeight))) / g;
+        var spot = ballPos + velocity * dropTime;
+        spot.x = Mathf.Clamp(spot.x, GameConfig.doorPos.x - goalHalfWidth, GameConfig.doorPos.x + goalHalfWidth);
+        spot.y = ballPos.y;
+        spot.z = Mathf.Clamp(spot.z, GameConfig.doorPos.z - ballBandZ, GameConfig.doorPos.z + ballBandZ);
+        return spot;
+    }
+
+    void waitForDrop(float distance) {
+        if (_phase == Phase.Wait) {
+            if (distance > waitLeash) {
+                _phase = Phase.Chase;
+            }
             return;
         }
+        if (distance <= kickReach) {
+            _phase = Phase.Wait;
+            _playerMove.stopMoveNow();
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+        }
+    }
+
+    void doWhatYouShouldDo() {
         _playerMove.stopMoveNow();
         GetComponent<APlayer>().disableAni = true;
         // The facing is mirrored in the back plane. Any heading more than 80 degrees from straight
@@ -113,7 +162,7 @@
     }
 
     void end() {
-        _arrived = true;
+        _phase = Phase.Done;
         this.setAI<EnemeyPlayerSadAI>();
     }
 }
